The cut scene test only confirms that the second dialogue's single sprite gets an atlas. The first dialogue's art is never checked, nor is any dialogue with several sprites. Cover every sprite of both dialogues, so one left without its atlas fails the test.

The Dialogue helper always gives a dialogue an array of exactly one UISprite, and the test builds both dialogues that way. Once juHua goes inactive, the only look at the art is a NotNull on cutSceneDialugues[1].cutSceneSprites[0].atlas. The first dialogue, the one the player sees first, has its activeSelf checked but not its atlas. And cutSceneSprites is an array, yet nothing here ever puts a second element in it.

Two kinds of mistake in the scene's atlas assignment would therefore pass unnoticed: skipping the first dialogue, and handling only element 0 of each array. I want the helper to take a sprite count that defaults to 1, so a plain call still builds a one-sprite dialogue, and the check to walk every sprite of every dialogue. Simply adding a NotNull for the first dialogue would close the first gap but leave the second, because no dialogue would hold more than one sprite. A separate test would have to repeat the boot, the stub server and the wait for the Welcome level just to look at the same moment of the same scene.

I give the two sprites to Dialogue1 and leave Dialogue0 at one. Uneven counts also catch code that sizes its work from the first dialogue. For example, if the scene set the atlas only on element 0 of each dialogue, today's check on Dialogue1 passes; with two sprites there, the walk reaches element 1, finds a null atlas and fails. If the scene skipped Dialogue0 altogether, today's check passes as well, while the walk fails on its first sprite.

The existing wait on juHua stays the point at which I look, on the assumption that the controller has by then assigned all the atlases and not just those of the dialogue on show. The present assertion already relies on that for the second dialogue while the first is active, so extending it to the remaining sprites is probably safe, but it should be confirmed by running the test. The comment above the dialogues needs to mention the uneven sprite counts.

@@ -8,11 +8,16 @@
     // after the last one loads the level at build index 38, the tutorial's level.
     public class CutSceneTests
     {
-        static CutSceneDialugue Dialogue(CutSceneController scene, string name)
+        static CutSceneDialugue Dialogue(CutSceneController scene, string name, int spriteCount = 1)
         {
             GameObject go = new GameObject(name, typeof(CutSceneDialugue));
             go.transform.parent = scene.transform;
-            go.GetComponent<CutSceneDialugue>().cutSceneSprites = new[] { new GameObject("Sprite", typeof(UISprite)).GetComponent<UISprite>() };
+            UISprite[] sprites = new UISprite[spriteCount];
+            for (int i = 0; i < spriteCount; i++)
+            {
+                sprites[i] = new GameObject("Sprite", typeof(UISprite)).GetComponent<UISprite>();
+            }
+            go.GetComponent<CutSceneDialugue>().cutSceneSprites = sprites;
             return go.GetComponent<CutSceneDialugue>();
         }
 
@@ -25,12 +30,19 @@
             GameRun.RunFramesUntil(() => Application.loadedLevelName == "Welcome");
 
             GameRun.LoadScene("cutescene00");
-            // The scene's two dialogues, as it lays them out.
+            // The scene's two dialogues, the second with more sprites than the first.
             CutSceneController scene = Object.FindObjectOfType<CutSceneController>();
-            scene.cutSceneDialugues = new[] { Dialogue(scene, "Dialogue0"), Dialogue(scene, "Dialogue1") };
+            scene.cutSceneDialugues = new[] { Dialogue(scene, "Dialogue0"), Dialogue(scene, "Dialogue1", 2) };
             GameRun.RunFramesUntil(() => !scene.juHua.activeSelf);
             Assert.True(scene.cutSceneDialugues[0].gameObject.activeSelf);
-            Assert.NotNull(scene.cutSceneDialugues[1].cutSceneSprites[0].atlas);
+            // Every sprite of every dialogue has its atlas, not just those of the dialogue on show.
+            foreach (CutSceneDialugue dialogue in scene.cutSceneDialugues)
+            {
+                foreach (UISprite sprite in dialogue.cutSceneSprites)
+                {
+                    Assert.NotNull(sprite.atlas);
+                }
+            }
 
             Input.GiveMouseButton(0, true, new Vector3(500, 300, 0));
             EngineLoop.Frame();
